The bond request accepts any text for its three dates, ValDt, ExDat and ByDt. A date still written as yyyy/MM/dd, or one that does not exist such as 20240231, is stored and goes out unnoticed, although the program's callers prepare these dates as yyyyMMdd. Setting a date in either yyyyMMdd or yyyy/MM/dd should leave the request holding yyyyMMdd. Any other non-empty text should be refused straight away with an ArgumentException that names the date and the offending value. Null and empty dates must stay as they are, and all other properties must keep behaving as today.

The three date setters each do a single plain assignment: ValDt writes its argument to valDt, ExDat to exDat, and ByDt to byDt. The comment at the top says as much, that there is no parsing or checking and every value goes out exactly as the caller set it. For codes and names that is a reasonable contract. For a date it means the request cannot tell a usable value from a mistake, and the mistake is only found, if at all, by whoever receives the message.

The form the dates should have is not in doubt for two of them. One caller formats its buy date with yyyyMMdd before setting ByDt, and another converts ExDat from yyyy/MM/dd to yyyyMMdd on the way in. So the program handles the same date in two spellings, and the request relies on every caller remembering the conversion. ValDt sits beside ExDat as the same kind of string field and probably follows the same rule; whoever fills it should still be checked for a different format before this goes in.

Two kinds of bad input matter. The first is a forgotten conversion, where the date is perfectly good but has slashes in it. The second is text that is not a date at all, or that has the right shape and names a day that does not exist. I treat them differently, because the first has exactly one meaning and the second has none.

Take ValDt set to "2024/01/31". Today the field holds "2024/01/31" and the getter returns it with the slashes. With the new setter the text matches the second accepted format, is read as 31 January 2024, and is written back as "20240131". A caller that already passes "20240131" gets "20240131" back, so the correct path keeps its result.

Now take ByDt set to "20240231". Today it is stored without complaint, since nothing looks at it. Under the new code neither format can produce a date from it, so the setter throws an ArgumentException whose message reads: ByDt must be a calendar date written as yyyyMMdd or yyyy/MM/dd, but was "20240231". The exception comes from the statement that supplied the bad value, which is the cheapest place to find it.

I considered refusing the slashed form too, which would be stricter and a little simpler. But since that spelling is already in use in the program and converts without any guesswork, throwing on it would punish a caller for something the request can settle by itself. The opposite extreme, a free DateTime.TryParse, is worse: it would accept many spellings, and text such as 01/02/2024 would be read one way or the other depending on the culture. Two exact formats keep the accepted set small and predictable.

Changing the properties to DateTime would express the intent more strongly, but callers assign strings to them and would stop compiling. Keeping the string type and doing the work inside the setter leaves those assignments valid. It also leaves the getter a plain read of the field, so whatever reads the request afterwards still sees a string.

Null and the empty string need care. An unset date is legitimate here, as the constructor leaves every field null, and the conversion a caller runs for ExDat may well give an empty string when there is no date. I return both unchanged before any parsing and do not fold one into the other, because the receiver may distinguish them. A string of blanks, or a date with a blank in front of it, is refused: with DateTimeStyles.None surrounding spaces do not match, and I see no reason to guess at what they mean.

A few more boundaries follow from exact parsing. "2024/1/5" is refused because the month and day must have two digits. "20240229" passes since 2024 is a leap year, while "20230229" does not. "00010101", which is what an untouched DateTime formats to, is a real calendar date and still passes; judging whether a date is sensible for a bond is not this request's job. I also do not compare ValDt with ExDat, because the setters can run in any order and such a check would depend on which came first.

Parsing and formatting both use the invariant culture. The slash in a custom date format stands for the culture's date separator, so under the user's own settings "yyyy/MM/dd" might expect a dot or a dash, and the year might be counted in another calendar. With the invariant culture the result is the same on every machine. This brings in System and System.Globalization, both from the standard library.

The rule lives in one private static method that takes the property name and the value, so the three dates cannot drift apart and the message can say which one was wrong. The accepted formats are a local array inside it, so the class gains no member that could be mistaken for part of the record. The assignment happens only after the method returns, so a refused value leaves the previous one in the field. The opening comment becomes false for the dates and has to be corrected, and the dates themselves need a word on what they accept and when they throw.

A test should set each of the three dates to "20240131" and to "2024/01/31" and expect "20240131" both times, then check that null and "" read back as they went in. It should expect an ArgumentException for "20240231", "2024/1/5" and "abc", with the right property name in the message, and confirm that an earlier good value survives the failed assignment. The point to verify in the callers is what the ExDat conversion yields for text it cannot read: if it hands that text through, the view model will now meet the exception where it previously carried on.

@@ -2,8 +2,13 @@
  * Request body that carries one BondHedgPo-shaped record and is built on RequestMsgBodyEntity. Its
  * string fields repeat those of BondHedgPo by name and order, with CstID inserted after RcrdID and
  * MntMnpltTpCd added last. Each property reads and writes its field directly, with no parsing or
- * checking, so every value goes out exactly as the caller set it. Any field left unset stays null.
+ * checking, except for the three dates ValDt, ExDat and ByDt. A date may be set as yyyyMMdd or
+ * yyyy/MM/dd and is always held as yyyyMMdd; any other text is refused with an ArgumentException,
+ * while null and an empty string are kept. Every other value goes out exactly as the caller set it.
+ * Any field left unset stays null.
  */
+using System;
+using System.Globalization;
 using Allemex.Communication.Msg;
 
 namespace Allemex.Communication.VO.P8.A0541K641
@@ -25,6 +30,10 @@
 
 		private string bondCcyCd;
 
+		/// <summary>
+		/// ValDt, ExDat and ByDt are only written through ToRequestDate, so each of them is null,
+		/// empty or a real calendar date in the form yyyyMMdd.
+		/// </summary>
 		private string valDt;
 
 		private string exDat;
@@ -129,6 +138,11 @@
 			}
 		}
 
+		/// <summary>
+		/// ValDt can be set as yyyyMMdd or yyyy/MM/dd and reads back as yyyyMMdd. Null and an
+		/// empty string are kept.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is not a date in either form.</exception>
 		public string ValDt
 		{
 			get
@@ -137,10 +151,15 @@
 			}
 			set
 			{
-				this.valDt = value;
-			}
-		}
-
+				this.valDt = ToRequestDate("ValDt", value);
+			}
+		}
+
+		/// <summary>
+		/// ExDat can be set as yyyyMMdd or yyyy/MM/dd and reads back as yyyyMMdd. Null and an
+		/// empty string are kept. It is not compared with ValDt.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is not a date in either form.</exception>
 		public string ExDat
 		{
 			get
@@ -149,7 +168,7 @@
 			}
 			set
 			{
-				this.exDat = value;
+				this.exDat = ToRequestDate("ExDat", value);
 			}
 		}
 
@@ -201,6 +220,11 @@
 			}
 		}
 
+		/// <summary>
+		/// ByDt can be set as yyyyMMdd or yyyy/MM/dd and reads back as yyyyMMdd. Null and an
+		/// empty string are kept.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is not a date in either form.</exception>
 		public string ByDt
 		{
 			get
@@ -209,7 +233,7 @@
 			}
 			set
 			{
-				this.byDt = value;
+				this.byDt = ToRequestDate("ByDt", value);
 			}
 		}
 
@@ -352,5 +376,33 @@
 		public RequestA0541K641()
 		{
         }
+
+		/// <summary>
+		/// Brings a date into the form yyyyMMdd. Null and an empty string come back unchanged,
+		/// because they mean that no date was given. The invariant culture is used so that the
+		/// result does not depend on the user's date separator or calendar.
+		/// </summary>
+		/// <param name="fieldName">Name of the property being set, used in the exception text.</param>
+		/// <param name="value">Date text as the caller supplied it.</param>
+		/// <returns>The date as yyyyMMdd, or the null or empty value that was passed.</returns>
+		/// <exception cref="ArgumentException">The text is not a date in either form.</exception>
+		private static string ToRequestDate(string fieldName, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			string[] acceptedFormats = new string[] { "yyyyMMdd", "yyyy/MM/dd" };
+			DateTime date;
+			if (!DateTime.TryParseExact(value, acceptedFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				throw new ArgumentException(
+					string.Format("{0} must be a calendar date written as yyyyMMdd or yyyy/MM/dd, but was \"{1}\".", fieldName, value),
+					"value");
+			}
+
+			return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+		}
 	}
 }
